Every catch calls SaveSpriteInfo, which re-serialises the whole creature collection through SaveInfo. That serialisation joins the records by repeated string concatenation, so each catch costs time and garbage that grow with the square of the collection size. The battle team lookup, which the team panel runs on every open, copies all keys and looks each creature up several times. The catch and team paths should stay fast as the collection grows. The saved string, team order, battle positions and counts must stay exactly as they are now.

The catch path is the busiest write path in this class. Collect hands each caught creature to SaveSpriteInfo. That method updates the dictionary, bumps countsprites and then calls SaveInfo unconditionally. SaveInfo copies spriteDatas.Keys into a new List<int> and starts from string.Empty. For each key it then does `content += spriteDatas[tempKeys[j]].ParseContent() + "\t"`.

Each `+=` allocates a new string holding everything built so far plus the new record. With n species, the total characters copied grow roughly as n squared over two. Every intermediate string becomes garbage, on a path that runs once per catch. On a small device in a game loop this is the kind of allocation that shows up as a hitch right when the player catches something.

SaveSpriteInfo itself also does two hash lookups for an existing species: ContainsKey, then the indexer. SpriteData is a class, so one TryGetValue gives me the stored object and I can add num to its spriteCount directly. A new species still goes through SpriteData.CreateSpriteData as before. countsprites still gains num in both branches, and SaveInfo still runs on every call.

For SaveInfo I want a StringBuilder that appends each record's ParseContent() followed by a tab. I also want to enumerate spriteDatas.Values directly rather than copying the keys and indexing back in. Dictionary<TKey,TValue> enumerates Keys and Values in the same entry order, so the records come out in exactly the order the key list produced. The stored string under PlayName + "_spriteInfo" is saved data that LoadInfo parses by splitting on tabs, so the format must not move at all. With creatures 3 and 5 whose records are "3*2*1*0" and "5*1*1*1", the old code writes "3*2*1*0\t5*1*1*1\t". The new code appends the same two records, each followed by '\t', and writes the identical string. With an empty dictionary, the old code writes string.Empty and an empty StringBuilder's ToString() also yields "". The trailing tab that LoadInfo skips is preserved, so the existing comment stays true. StringBuilder needs `using System.Text`, which the file does not import yet.

GetBattleTeamSpriteDatas is the other hot spot. The team panel calls it with true whenever it fills its list. It too builds a List<int> from the keys and then does `spriteDatas[tempKeys[i]]` up to twice per entry in the first pass, plus twice more in the filling pass. A foreach over spriteDatas.Values removes the key copy and every lookup. The filter logic stays the same: keep battle != 0 when isBattle is true, battle == 0 otherwise.

The filling pass is the delicate part. It assigns `battle = i + 1`, where i is the position in key order, not the team slot. So I need an explicit position counter that increments for every entry, whether or not the entry is taken. Once result.Count reaches 3 the old loop keeps running but can add nothing, so breaking out at that point changes no outcome.

Setting battle on the enumerated object only mutates the SpriteData instance, not the dictionary, so enumeration is not invalidated. The comment noting that the change is visible to a later isBattle false call still holds.

Take creatures with keys 3, 5 and 7, where only 5 has battle 2. Today the first pass returns [5]. The fill pass then sees 3 at i = 0 and sets its battle to 1. It skips 5 at i = 1. It sees 7 at i = 2 and sets its battle to 3. The result is [5, 3, 7] with battles 2, 1 and 3. The new loop visits the same entries in the same order with position 0, 1, 2 and produces the same list and the same battle values. The doc example also holds: two creatures, neither on the team, get battle 1 and 2 either way.

I considered caching the PlayerPrefs-backed counters, since GoldNum and friends hit PlayerPrefs on every read. That changes when values reach storage and how external writes are seen, which goes beyond this task. The catch and team paths are where the avoidable work actually sits.

A test should catch a few creatures through SaveSpriteInfo and assert the exact PlayerPrefs string under PlayName + "_spriteInfo", including the trailing tab. It should then call LoadInfo on a fresh state and check it round-trips. Another test should set up three or four creatures with mixed battle values, call GetBattleTeamSpriteDatas(true), and pin both the returned order and each battle value. The case where the team is already three should return the same list with nothing reassigned. Catching an existing species with num greater than 1 should raise its spriteCount and countsprites by num.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class PlayInfo {
 
@@ -122,13 +123,13 @@
         // give, for example, "3*2*1*0\t5*1*1*1\t".
         PlayerPrefs.SetInt(PlayName + "_heroCfgId", heros.id);
 
-        List<int> tempKeys = new List<int>(spriteDatas.Keys);
-        string content = string.Empty;
-        for (int j = 0; j < tempKeys.Count; j++)
-        {
-            content += spriteDatas[tempKeys[j]].ParseContent() + "\t";
-        }
-        PlayerPrefs.SetString(PlayName + "_spriteInfo", content);
+        // Values enumerate in the same order as Keys, so the records keep their order.
+        StringBuilder content = new StringBuilder();
+        foreach (SpriteData data in spriteDatas.Values)
+        {
+            content.Append(data.ParseContent()).Append('\t');
+        }
+        PlayerPrefs.SetString(PlayName + "_spriteInfo", content.ToString());
     }
     /// <summary>
     /// A new species starts at count 1; an existing one gains num. Every catch is saved
@@ -136,9 +137,10 @@
     /// </summary>
     public void SaveSpriteInfo(CfgSprites cfgSprite, int num = 1)
     {
-        if (spriteDatas.ContainsKey(cfgSprite.id))
-        {
-            spriteDatas[cfgSprite.id].spriteCount += num;
+        SpriteData existing;
+        if (spriteDatas.TryGetValue(cfgSprite.id, out existing))
+        {
+            existing.spriteCount += num;
         }
         else
         {
@@ -166,21 +168,20 @@
     public List<SpriteData> GetBattleTeamSpriteDatas(bool isBattle)
     {
         List<SpriteData> result = new List<SpriteData>();
-        List<int> tempKeys = new List<int>(spriteDatas.Keys);
-        for (int i = 0; i < tempKeys.Count; i++)
+        foreach (SpriteData data in spriteDatas.Values)
         {
             if (isBattle)
             {
-                if (spriteDatas[tempKeys[i]].battle != 0)
+                if (data.battle != 0)
                 {
-                    result.Add(spriteDatas[tempKeys[i]]);
+                    result.Add(data);
                 }
             }
             else
             {
-                if (spriteDatas[tempKeys[i]].battle == 0)
+                if (data.battle == 0)
                 {
-                    result.Add(spriteDatas[tempKeys[i]]);
+                    result.Add(data);
                 }
             }
 
@@ -194,15 +195,20 @@
             if (result.Count < 3
                 && result.Count < spriteDatas.Count)
             {
-                for (int i = 0; i < tempKeys.Count; i++)
+                // position is the index in key order, so battle is still index + 1.
+                int position = 0;
+                foreach (SpriteData temp in spriteDatas.Values)
                 {
-                    if (result.Count < 3 && spriteDatas[tempKeys[i]].battle == 0)
+                    if (result.Count >= 3)
                     {
-                        SpriteData temp = spriteDatas[tempKeys[i]];
-                        temp.battle = i + 1;
+                        break;
+                    }
+                    if (temp.battle == 0)
+                    {
+                        temp.battle = position + 1;
                         result.Add(temp);
                     }
-
+                    position++;
                 }
             }
         }
